When the online material view model sets up its filters for a new data type, leftovers from the previous type stay on screen. Going from textures to models leaves the renderer filter hidden. The cost filter never returns after HD scenes, the light style panel stays visible after lights, and the colour filter outlives textures. The classification also keeps the type it was first built for. After setup for any supported type, only that type's filters should show, with a classification built for it, so users do not filter by options that do not apply. Unsupported types should still change nothing.

The setup method loads the search history and then switches on dataTypeTag, and each branch writes only the properties its author was thinking about. The comment above the switch says so itself: the others keep values from earlier calls, and going from Texture to Model leaves VisRender collapsed because the Model branch never sets it. That is an accurate description of a defect. What the user sees depends on the path taken to a type, not on the type alone.

Four visibility properties are involved. VisStyle is the only one every supported branch writes. VisRender is only ever collapsed, in HdScene and Texture, and no branch makes it visible again. VisCost is collapsed in HdScene and has no counterpart either. VisLightStyle goes the other way: Light makes it visible and nothing in the switch hides it. So three of the four can move in one direction only, and once moved they stay there as far as this method is concerned.

Two view models have the same trouble. FilterVM receives ColorVM in the Texture branch and no other branch touches it, so the colour filter remains attached after leaving textures. McVm is built with the branch's DataType only when it is null, so the first type to arrive decides the DataType for all later ones. This second one is the worse of the two, because a classification built for the wrong type looks plausible on screen.

Take Texture followed by Model. With the present lines, Texture sets VisRender to Collapsed, VisStyle to Collapsed, FilterVM to ColorVM, and builds McVm with DataType.Texture. Model then sets VisStyle to Visible, finds McVm non-null and assigns that same instance to ClassVM. The result is a hidden renderer filter, a colour filter that belongs to textures, and a texture classification. With the new lines, Model ends with VisRender, VisCost and VisStyle Visible, VisLightStyle Collapsed, FilterVM null, and ClassVM holding an instance built with DataType.Model.

Take Light followed by HdScene as a second case. Today VisLightStyle stays Visible, so an HD scene search still offers the light style lists, and ClassVM still holds the Light instance. Afterwards VisLightStyle is Collapsed along with the other three, and the classification is built for DataType.HdScene.

The narrow fix is to put the missing assignments into the branches that lack them. I do not want that, because it is how the gaps came about: every new panel has to be remembered in six places, and forgetting one produces no compile error. I prefer one method, ShowFilterPanels, which always writes all four visibilities, and whose parameters have no defaults. A branch then has to state an answer for each panel, and a future panel added as a parameter makes the compiler point at every branch that has not decided.

Another option is to reset everything before the switch and let the branches switch on what they need. That makes panels flicker, because Model, Plugin and Light all await a fetch inside their branch, and the reset state would be on screen meanwhile. It would also alter the panels for a type that matches no case, where the default branch deliberately does nothing. Setting the final state from inside each branch avoids both, and the default branch stays as it is.

The timing of the call inside each branch matters a little. Model and Plugin already make the style panel visible only after StyleLst has been filled, and Light shows its panel only after its three lists are assigned. I keep the call at that point, so no panel appears ahead of its contents. One small consequence is that Light hides the style panel after its fetches instead of before them; during that short wait the previous type's panels remain, and then they all change together.

For the colour filter I pass a flag to the same method. When it is false and FilterVM currently holds ColorVM, FilterVM becomes null. I compare references instead of clearing blindly, since some other part of the class may put a different view model there, and that would not be mine to discard. If both are null the assignment is harmless. Texture still creates ColorVM once and reuses it, so whatever state that object carries is still there when the user returns to textures.

For the classification I considered a null check plus a comparison with a DataType read back from McVm, but nothing in these lines shows that the view model exposes its type. Recording the type next to it, in classVmType, needs no such knowledge. ShowClassification builds a new instance when McVm is null or when the recorded type differs from the requested one, and then assigns ClassVM as every branch does now.

The recorded type is nullable for a reason. The present null checks tolerate an McVm that was assigned somewhere else before this method runs, and reuse it. With no recorded type I do the same, because I cannot claim such an instance is wrong. Only an instance this method built for another type is replaced. This relies on DataType being an enum, which its use as case labels and constructor argument strongly suggests.

There is a cost: moving from Model to Plugin and back creates a fresh classification each time, so any selection inside the old one is probably lost. I think that is right, since a selection in one type's classification has little meaning in another's. Repeating setup for the same type keeps the instance, which matches today. It still has to be checked whether other code subscribes to McVm's events or holds on to the old instance after a switch.

The view model's constructor calls InitSearchInfo without arguments and cannot await it, and that call keeps working, as the name and signature are not touched. For a first call, the branches now write values they used to leave at their initial state, such as a visible cost panel for Texture. Those initial values are probably the same ones, with the light style panel hidden, but that is worth a look. I am leaving overlapping calls alone: a slow Model fetch could still finish after a later call, and that is a separate question about ordering.

A test should run setup for ordered pairs of types and compare the outcome with a fresh view model set up only for the second type: the four visibilities, whether FilterVM is ColorVM or null, and the type the classification was built for. Texture to Model, HdScene to Plugin and Light to Texture cover each one-way property. I would also pin down that the same type twice keeps the same McVm, that returning to Texture reuses ColorVM, and that an unmatched type leaves every panel as it was.

@@ -2,8 +2,8 @@
  * Loads the user's search-term history into an observable list, then sets the filter options for
  * the current data type. Those options are the renderer and cost lists, the style lists, which
  * filter panels are visible, and the classification view model. Because the method is async void,
- * callers cannot await it, and properties change as each await completes. McVm and ColorVM are
- * created only when null and are then reused.
+ * callers cannot await it, and properties change as each await completes. McVm is created when it
+ * is null and rebuilt when the data type changes. ColorVM is created once and then reused.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -32,9 +32,9 @@
             // bindings see a property change rather than collection changes.
             SearchInfoLst = new ObservableCollection<string>(searchInfo);
 
-            // Each branch sets only the properties it needs, and the others keep values from
-            // earlier calls. For example, going from Texture to Model leaves VisRender collapsed,
-            // because the Model branch never sets it.
+            // Each branch fills the lists its type needs and then states every panel through
+            // ShowFilterPanels, so nothing shown depends on the type that was set up before.
+            // Lists behind a hidden panel may keep values from earlier calls.
             switch (dataTypeTag)
             {
                 // 模型
@@ -48,59 +48,37 @@
                     var modelStyles = (await ToggleState.Invoke(ToggleState.second)).Select(s => s.Name).ToList();
                     modelStyles.Insert(0, Platform.ResourceStrings.GetString(1540));
                     StyleLst = modelStyles;
-                    VisStyle = Visibility.Visible;
-                    // McVm is built with this branch's DataType only if it is still null. If
-                    // another type created it first, that instance and its DataType are reused
-                    // here, and the same holds in every branch.
-                    if (McVm == null)
-                    {
-                        McVm = new ModelClassViewModel(DataType.Model);
-                    }
-                    ClassVM = McVm;
+                    ShowFilterPanels(render: true, cost: true, style: true, lightStyle: false, color: false);
+                    ShowClassification(DataType.Model);
                     break;
                 //材质
                 case DataType.StyleMaterial:
                     DefaultSelectRender = RowState.Invoke(FontCache.Invoke(ThemeCache.Invoke(CommonStaticProperty.Instance, ThemeCache.current), FontCache.current), RowState.fifth);
                     RendererList = new List<string> { Platform.ResourceStrings.GetString(848), Platform.ResourceStrings.GetString(822), Platform.ResourceStrings.GetString(790) };
                     CostLst = new List<string> { "积分", "下载" };
-                    VisStyle = Visibility.Collapsed;
-                    if (McVm == null)
-                    {
-                        McVm = new ModelClassViewModel(DataType.StyleMaterial);
-                    }
-                    ClassVM = McVm;
+                    ShowFilterPanels(render: true, cost: true, style: false, lightStyle: false, color: false);
+                    ShowClassification(DataType.StyleMaterial);
                     break;
                 // haode
                 case DataType.HdScene:
-                    VisRender = Visibility.Collapsed;
-                    VisCost = Visibility.Collapsed;
-                    // VisCost is collapsed only in this branch, yet CostLst is still replaced with
-                    // two entries.
+                    // The cost panel is hidden only for this type, yet CostLst is still replaced
+                    // with two entries.
                     CostLst = new List<string> { "积分", Platform.ResourceStrings.GetString(3902) };
-                    VisStyle = Visibility.Collapsed;
-                    if (McVm == null)
-                    {
-                        McVm = new ModelClassViewModel(DataType.HdScene);
-                    }
-                    ClassVM = McVm;
+                    ShowFilterPanels(render: false, cost: false, style: false, lightStyle: false, color: false);
+                    ShowClassification(DataType.HdScene);
                     break;
                 //贴图
                 case DataType.Texture:
-                    VisRender = Visibility.Collapsed;
                     CostLst = new List<string> { "积分", "下载" };
-                    VisStyle = Visibility.Collapsed;
-                    // Texture is the only branch that assigns FilterVM. The same ColorVM instance
-                    // is kept across calls.
+                    ShowFilterPanels(render: false, cost: true, style: false, lightStyle: false, color: true);
+                    // Only Texture uses the colour filter; ShowFilterPanels detaches it for the
+                    // other types. The same ColorVM instance is kept across calls.
                     if (ColorVM == null)
                     {
                         ColorVM = new ColorViewModel();
                     }
                     FilterVM = ColorVM;
-                    if (McVm == null)
-                    {
-                        McVm = new ModelClassViewModel(DataType.Texture);
-                    }
-                    ClassVM = McVm;
+                    ShowClassification(DataType.Texture);
                     break;
                 //插件
                 case DataType.Plugin:
@@ -110,18 +88,13 @@
                     // Unlike the Model branch, no leading entry is inserted, so StyleLst holds
                     // only the awaited style names.
                     StyleLst = (await ToggleState.Invoke(ToggleState.first)).Select(s => s.Name).ToList();
-                    VisStyle = Visibility.Visible;
-                    if (McVm == null)
-                    {
-                        McVm = new ModelClassViewModel(DataType.Plugin);
-                    }
-                    ClassVM = McVm;
+                    ShowFilterPanels(render: true, cost: true, style: true, lightStyle: false, color: false);
+                    ShowClassification(DataType.Plugin);
                     break;
                 //灯光
                 case DataType.Light:
                     RendererList = new List<string> { Platform.ResourceStrings.GetString(822) };
                     CostLst = new List<string> { "积分", Platform.ResourceStrings.GetString(3890) };
-                    VisStyle = Visibility.Collapsed;
 
                     // Each of the three light style lists is built from its own awaited fetch.
                     // That result is filtered by EdgeState with first, second or third, then
@@ -133,19 +106,47 @@
                     lightInfo = await ShadowCache.Invoke(ShadowCache.current);
                     ListhStyle3Lst = EdgeState.Invoke(lightInfo, EdgeState.third).Select(s => s.Name).ToList();
 
-                    // VisLightStyle is set only here, so the light style panel stays visible if a
-                    // later call switches to another type.
-                    VisLightStyle = Visibility.Visible;
-                    if (McVm == null)
-                    {
-                        McVm = new ModelClassViewModel(DataType.Light);
-                    }
-                    ClassVM = McVm;
+                    // The light style panel is shown only for this type, once its lists are filled.
+                    ShowFilterPanels(render: true, cost: true, style: false, lightStyle: true, color: false);
+                    ShowClassification(DataType.Light);
                     break;
                 // Unmatched types change nothing beyond the search history already loaded above.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// 设置当前数据类型使用的全部筛选面板，未使用的面板一律隐藏
+        /// </summary>
+        private void ShowFilterPanels(bool render, bool cost, bool style, bool lightStyle, bool color)
+        {
+            VisRender = render ? Visibility.Visible : Visibility.Collapsed;
+            VisCost = cost ? Visibility.Visible : Visibility.Collapsed;
+            VisStyle = style ? Visibility.Visible : Visibility.Collapsed;
+            VisLightStyle = lightStyle ? Visibility.Visible : Visibility.Collapsed;
+            // Only the colour filter is detached; any other view model in FilterVM is left alone.
+            if (!color && ReferenceEquals(FilterVM, ColorVM))
+            {
+                FilterVM = null;
+            }
+        }
+
+        // Data type McVm was built for by ShowClassification, or null if it has built none yet.
+        private DataType? classVmType;
+
+        /// <summary>
+        /// 显示指定数据类型的分类，类型变化时重新创建分类视图模型
+        /// </summary>
+        private void ShowClassification(DataType type)
+        {
+            // An McVm assigned elsewhere has no recorded type and is reused as it is.
+            if (McVm == null || (classVmType.HasValue && classVmType.Value != type))
+            {
+                McVm = new ModelClassViewModel(type);
+                classVmType = type;
+            }
+            ClassVM = McVm;
+        }
     }
 }
